The scan board's LED failure-elimination flag can only be read back as a by-product of a failed switch attempt. Callers need to ask for the current flag value on demand, without writing to the device, so they can show or check the state before changing it.

The file's opening comment sets out the present flow. The switch writes 0x01 and then 0x00 to one register, then a flag byte to a second, and only a failure goes through CreateFailureResult, which may call TryReadFailureEliminationFlag. That helper already returns the flag as a nullable byte, but it is private. A caller who only wants to know what the board holds has no way to ask without starting a write sequence, and that sequence may change the state being asked about.

I want a public ReadFailureLEDEliminationFlag that reuses the private helper. Simply making the helper public would also work, but it has no check on the connection mode, so it could send a read on a link this feature is not meant for. The new method accepts only XControllerConnect and XmController. I return the raw byte and do not turn it into on or off, because the flag byte is supplied by the caller of the switch, and only that caller knows which value means enabled. Reading back automatically after every successful switch is another option, but it would add device traffic for callers who do not need it and still would not answer the question before a switch.

Suppose the register holds 5. Today that value can reach a caller only after a failed switch; with the new method the caller gets 5 directly and nothing is written. If Accessor is null, the answer is null and the helper is never entered. Any other connection mode also gives null. Code elsewhere already tests Accessor for null before working with this class, so an absent value should be a familiar case. Null does not say which cause applied, and the summary lists the causes so nobody takes it for "disabled".

The switch itself keeps its behaviour. The opening comment has to mention the on-demand read and say what a missing accessor means for each of the two methods. A test with a fake accessor should pin down that a read in either supported mode returns the byte and issues no SendData call, that an unsupported mode issues no read at all, and that a null accessor yields null without an exception.

@@ -4,8 +4,9 @@
  * Accessor to write 0x01 and then 0x00 to one register, then writes a caller-supplied flag byte to
  * a second register, stopping at the first write that does not return WriteSuccess. A failure goes
  * through CreateFailureResult, which may call TryReadFailureEliminationFlag to read the flag
- * register back, logs the outcome, and builds the FailureEliminationSwitchResult. Accessor must
- * already have been set by SetCommand, or the method returns NotConnect.
+ * register back, logs the outcome, and builds the FailureEliminationSwitchResult.
+ * ReadFailureLEDEliminationFlag reads the same flag register on demand without writing. Accessor
+ * must already have been set by SetCommand, or the switch returns NotConnect and the read null.
  */
 using System;
 using Common.ConfigAPPSet;
@@ -179,6 +180,23 @@
                 FailedStep = failedStep,
                 DeviceFlagValue = deviceFlagValue
             };
+        }
+
+        /// <summary>
+        /// Reads the flag register without writing anything. Returns null when no accessor is set,
+        /// when the connection mode is not one of the two below, or when the read fails.
+        /// </summary>
+        public byte? ReadFailureLEDEliminationFlag()
+        {
+            switch (Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentConnectionMode)
+            {
+                case EquipmentConnectionMode.XControllerConnect:
+                case EquipmentConnectionMode.XmController:
+                    return Accessor != null ? TryReadFailureEliminationFlag() : null;
+
+                default:
+                    return null;
+            }
         }
 
         private byte? TryReadFailureEliminationFlag()
